Every card shown in the self-hiding view state disappears after the same controller-wide delay, so a text-heavy card gets no more reading time than a one-line one. Let a card or its prefab set its own time, while cards that set nothing keep today's delay.

When a card enters VIEW_AUTO, its collider and highlight go off and HideCardView is scheduled through Invoke, always with CardViewController.autoHideDelay. That value is read through the controller's type, so it is shared by everything on screen. Nothing on the card takes part in the choice, and raising the shared value to suit one wordy card would slow down all the others.

I want the value to live on the card, as a public field next to the other inspector-assigned members, so that it can be set on a prefab without code. A delay parameter on Dispatch is the obvious alternative, but UIQuest overrides Dispatch(State), and every path that requests VIEW_AUTO would have to carry the number along. A field leaves those signatures alone. I read it through a small protected virtual property, so a card subclass can work out its own time, for instance from its text, without repeating the whole state switch.

The field defaults to 0, and anything not above zero means "use the controller's delay". With 0, the present code schedules the hide after CardViewController.autoHideDelay and the new code does exactly the same. With 6, the present code has no place for the number and still uses the shared delay, whereas the new code hides the card after six seconds. A mistaken -1 also falls back to the shared delay, which is safer than passing a negative time to Invoke. Prefabs saved without the field should pick up the 0 default.

The comment above the Invoke call speaks of the controller's delay, so it has to change too. The value is read when the state is entered, so altering the field while a hide is pending affects only the next VIEW_AUTO. Code that sets it at runtime on a reused card probably has to set it back itself. A test should pin down 0, a negative value and a positive one, and that a later Dispatch still cancels a hide scheduled with a custom time.

@@ -77,6 +77,22 @@
     public UITweenable disableApla;
     protected ColorablePlaygroundPresetLaserC cardHighlite;
 
+    /// <summary>
+    /// Seconds this card stays in VIEW_AUTO before it hides itself. Zero or less means that the
+    /// controller's delay is used.
+    /// </summary>
+    public float autoHideDelayOverride = 0f;
+
+    /// <summary>
+    /// The delay that Dispatch uses for VIEW_AUTO; subclasses can override it.
+    /// </summary>
+    protected virtual float AutoHideDelay
+    {
+        get{
+            return autoHideDelayOverride > 0f ? autoHideDelayOverride : CardViewController.autoHideDelay;
+        }
+    }
+
     protected Card cardModel;
     protected GameObject goReverse;
     protected GameObject goFront;
@@ -373,9 +389,9 @@
 
                 touchCollider.enabled = false;
                 SetHighlite(false);
-                // HideCardView is called by name after the controller's delay, unless a later
-                // Dispatch cancels it.
-                Invoke("HideCardView", CardViewController.autoHideDelay);
+                // HideCardView is called by name after the card's own delay, or the controller's
+                // when the card sets none, unless a later Dispatch cancels it.
+                Invoke("HideCardView", AutoHideDelay);
 
                 break;
             case State.DECK:
